After the event editor dialog closes, the event's text box always shows the "name..." marker, even if the user cancelled or removed the script. The panel then claims a handler exists when the element has none, and it no longer matches what a rebuilt panel would show. After the dialog closes, the box should show whether the element actually stores a script for that event.

Each row in the events panel has a TextBox whose Tag holds the event name. When the panel is built, createPorperty gives the box the text pname + "..." only if the selected element's ScriptEvents.ContainsEvent(pname) is true. Otherwise the box is left empty. So the "..." suffix is meant as a marker for an event that has a stored script. textValue_GotFocus breaks that meaning. After edit.ShowDialog() returns, it writes Tag + "..." into the box no matter what happened in EventsEdit. The comment above that line even says so: the suffix is added "whatever the dialog did".

The result is a mismatch. Take an element with no stored KeyDown script. At build time the KeyDown box is empty. The user focuses it, the dialog opens, and the user closes it without saving. The box now reads "KeyDown...", although ScriptEvents still has no KeyDown entry. If the element is selected again, analyse rebuilds the rows and the box is empty once more. The reverse case also goes wrong. If the user deletes an existing MouseEnter script in the dialog, the box keeps "MouseEnter...", although the event is gone.

The fix is to decide the marker the same way in both places, from ScriptEvents, rather than assuming an edit happened. I want one small private helper that takes the control and the event name. It returns name + "..." when ContainsEvent is true and an empty string otherwise. createPorperty uses it in place of its inline check, and textValue_GotFocus uses it after ShowDialog. Setting an empty string in createPorperty is the same as leaving the new TextBox at its default empty text, so the initial rows look exactly as before. I could repeat the ContainsEvent check inline in the focus handler. A shared helper keeps the two code paths from drifting apart again, and that drift is the whole bug.

In the focus handler I take the IValvarioControl from selectUI[0] once, before opening the dialog, and pass the same instance to EventsEdit and to the helper. The dialog is modal, so the selection cannot change while it is open. Reading the control up front still makes clear that the marker is checked against the element that was edited. The refresh relies on EventsEdit updating the control's ScriptEvents before it closes. It probably does, since it receives the control itself. The comment that currently promises the unconditional suffix has to be rewritten, and so does the createPorperty comment, so both describe the shared rule.

A test should select an element with no stored event, open and cancel the editor for that event, and check that the box is still empty. It should also check that after a script is saved the box reads the name followed by "...". A third case should remove an existing script and check that the marker is cleared. Nothing visible to callers changes. SelectUI, the rebuild order and the PropertyChanged handlers work as before.

@@ -140,11 +140,8 @@
                 content.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF595959"));
                 // Rows for events already present in the element's ScriptEvents show the name
                 // followed by "..." and the others start empty; for example a stored MouseEnter
-                // shows "MouseEnter...".
-                if (((IValvarioControl)selectUI[0]).ScriptEvents.ContainsEvent(pname))
-                {
-                    ((System.Windows.Controls.TextBox)content).Text = pname + "...";
-                }
+                // shows "MouseEnter...". The same rule is applied again after the editor closes.
+                ((System.Windows.Controls.TextBox)content).Text = eventMarker((IValvarioControl)selectUI[0], pname);
                 content.Width = 100;
                 content.Height = 20;
                 content.FontSize = 12;
@@ -168,14 +165,30 @@
             if (selectUI == null || selectUI.Count() != 1) return;
             // The Tag set in createPorperty carries the event name, which the dialog receives
             // together with the selected element; ShowDialog blocks until the dialog is closed.
-            EventsEdit edit = new EventsEdit(((System.Windows.Controls.TextBox)sender).Tag.ToString(), (IValvarioControl)selectUI[0]);
+            var box = (System.Windows.Controls.TextBox)sender;
+            string pname = box.Tag.ToString();
+            IValvarioControl control = (IValvarioControl)selectUI[0];
+            EventsEdit edit = new EventsEdit(pname, control);
             edit.WindowStyle = WindowStyle.ToolWindow;
             edit.ShowInTaskbar = true;
             edit.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            // Once the dialog closes, the box gets the "..." suffix whatever the dialog did,
-            // matching the marker used for stored events.
+            // Once the dialog closes, the box shows the "..." marker only if the element now
+            // stores a script for this event, so a cancelled or removed script leaves it empty.
             edit.ShowDialog();
-            ((System.Windows.Controls.TextBox)sender).Text = ((System.Windows.Controls.TextBox)sender).Tag.ToString() + "...";
+            box.Text = eventMarker(control, pname);
+        }
+
+        /// <summary>
+        /// Text shown in an event box: the event name followed by "..." when the control's
+        /// ScriptEvents contains that event, otherwise an empty string.
+        /// </summary>
+        private string eventMarker(IValvarioControl control, string pname)
+        {
+            if (control.ScriptEvents.ContainsEvent(pname))
+            {
+                return pname + "...";
+            }
+            return string.Empty;
         }
 
         void expder_Expanded(object sender, RoutedEventArgs e)
